When a machine's number, port, baud rate or password is not a valid integer, asking the factory for its attendance driver throws, but the half-configured driver stays behind. The no-argument GetMachineControl then hands it out as if it were usable. The error also names neither the machine nor the setting, for attendance, issue and consume controls alike.

After such a failure no attendance driver should remain, so the no-argument call returns null. The error should keep its exception type but say which machine and setting are wrong, without quoting the value. Valid settings must yield the same drivers as today.

Both parameterised GetMachineControl overloads work directly on the _machinecontrol field. They assign a new driver to it straight away, then copy the settings in one at a time, with int.Parse in the middle of that sequence. Any parse that throws leaves the method early while the field already points at an object that has only some of its settings. The comment in the id-based overload admits as much: the id has changed and the field holds a partly configured driver.

That would be harmless if the field were private scratch space, but the no-argument GetMachineControl is documented as returning whatever the last overload call left. So one call fails loudly, and a later call quietly returns an object that looks fine. Connecting with it would use whatever defaults the driver class has for the settings that were never copied, which is probably the wrong port or the wrong password. That is harder to diagnose than the first exception.

Take machine id "7" with ATTMACHINENO "3" and IPPORT "80a0". Today the driver is created, MachineNumber becomes 3, ConnectType and IPAddress are copied, and then int.Parse("80a0") throws a FormatException. At that point _machineid is "7" and _machinecontrol is the driver without its port, baud rate or password. With the new code the same row throws a FormatException reading "Setting IPPORT of machine 7 is not a valid int.", both fields are null, and the no-argument call returns null.

The overload that takes explicit values has the same flaw with a twist. MachineNumber is set last there, so with machineno 5 and baudrate "fast" the field is left holding a driver that does not even have its machine number. Under the new code that call throws "Setting BAUDRATE of machine 5 is not a valid int." and nothing is cached. I use the machine number as the label because this overload receives no id.

The cause is the same in both places: the driver is published before it is finished. The fix I want is to build it in a local variable, configure it completely, and assign the field only at the end. A catch block that resets the field would also work, but it would have to be repeated in each overload and would still expose the unfinished object while it is being filled. Assigning last needs no clean-up path at all.

I considered parsing every number before touching the old driver, so that a bad row would leave the previous session alive. I decide against it. Today the previous driver is disconnected before the new one is looked up or created, and a caller that asked for machine "7" should not find that the factory still holds some other machine after the failure. Null is also what the id-based overload already leaves when Retrieve returns false, so a failed configuration then looks like a failed lookup.

The release step therefore stays first in both overloads: disconnect if connected, then clear the driver and the id together. The id is now recorded only alongside the driver it belongs to. Previously it was written before the lookup, so after a missing row the field named a machine for which no driver existed. Since the lookup always restarts from an empty state, the pair is either both set, both null, or a driver with a null id after the explicit-value overload.

The two overloads also carry the same chain of SDKType comparisons and the same three rules for optional numbers. Reworking both sequences while leaving those copies in place would mean making the same correction twice and hoping they stay aligned. I move the choice of class into one method and the shared settings into another. The explicit ETIER branch and the fallback both create EtierControl, so a single final return covers them, and a null, empty or unknown SDKTYPE still gets that class.

The rule for optional settings must survive exactly: null, empty or "0" means the driver's property is not touched. So "8000" still sets IPPort to 8000, while "" and "0" leave it alone. I also keep where MachineNumber is assigned relative to the rest: first in the id-based path, last in the explicit one. I have no reason to think the order matters to the driver classes, but preserving it costs nothing, and it also keeps which bad setting is reported first when several are wrong.

For the message, I want a single parsing helper that every numeric setting goes through. int.Parse can fail in three ways here: ArgumentNullException for a null number, FormatException for text, and OverflowException for something like "99999999999". Each is rethrown as the same type with the original as its inner exception, so a caller that catches by type keeps working. Switching to one new exception type would read more neatly but would break such callers for no gain.

The wording names the setting and the machine but not the offending value. One of these settings is the communication password, and a message of this kind is likely to end up on a screen or in a log file. Leaving the value out for all of them is simpler than a special case, and the setting name is enough to find the field to correct.

Issue and consume controls are built in locals, so they never leave anything behind. Their parses have the same uninformative failure, though, so they should go through the same helper with the requested machine id and the column name. I keep their class selection and their other assignments as they stand. There is no duplicated chain to merge there, and the consume interface is not something I can assume shares a base with the attendance one, so I do not force them through the shared settings method.

What a caller can notice is limited to the failure path. The no-argument call returns null after a bad setting where it used to return an object, so any code that uses the result without a null check would now fail at that point. It still has to be checked whether such code exists, but it already has to cope with null after a failed lookup. ABOFactory creates this class with new DBBOFactory(), and since I add no constructor, that line is unaffected.

Tests should pin the failure state first: after a bad IPPORT through each overload, the exception is a FormatException whose message contains the setting and the machine, and the no-argument call returns null. A row with a null ATTMACHINENO should give an ArgumentNullException, and an oversized baud rate an OverflowException. On the good path, every SDKType value and one unknown string should give the same class through both overloads, and "", "0" and null should leave the driver's own port unchanged.

@@ -4,9 +4,11 @@
  * load a machine record, map its SDKTYPE string to a control class and copy its connection
  * settings into that class. Attendance drivers are cached in _machinecontrol alongside _machineid,
  * and a connected previous driver is disconnected before it is replaced. Issue and consume
- * controls are built fresh on every call. Numeric settings stored as strings go through int.Parse,
- * which throws on non-numeric text.
+ * controls are built fresh on every call. Numeric settings stored as strings go through
+ * ParseSetting, which throws an exception naming the machine and the setting when the text is not
+ * an int. An attendance driver is cached only once all its settings have been applied.
  */
+using System;
 using att.business.bi;
 using att.business.bo;
 using att.business.function;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// Does not connect or look anything up. It returns the driver left by the last overload
-		/// call, or null if none ran or the last lookup failed.
+		/// call, or null if none ran, the last lookup failed or the last driver could not be
+		/// configured.
 		/// </summary>
 		public override IMachineControl GetMachineControl()
 		{
@@ -172,73 +175,24 @@
 			{
 				return _machinecontrol;
 			}
-			// Closes the previous device session before the field is overwritten, so the replaced
-			// driver is not left connected.
-			if (_machinecontrol != null && _machinecontrol.IsConnected)
-			{
-				_machinecontrol.Disconnect();
-			}
-			// The id is recorded before the lookup and the previous driver is dropped, so if
-			// Retrieve fails null is returned.
-			_machineid = machineid;
-			_machinecontrol = null;
+			// The previous driver goes first, so a failed lookup or an unreadable setting leaves
+			// nothing cached.
+			ReleaseMachineControl();
 			// Loads the machine row by id through a fresh AttMachineBO. If Retrieve returns false,
 			// _machinecontrol stays null.
 			AttMachineBI attmachine = GetAttMachineBI();
 			attmachine.IDValue = machineid;
 			if (attmachine.Retrieve())
 			{		
-				// Chooses the driver class from SDKTYPE; ZK10 and ZKNEW share ZKMachineControl.
-				if (attmachine.SDKTYPE == SDKType.ETIER)
-				{
-                    _machinecontrol = new EtierControl();
-				}
-                else if (attmachine.SDKTYPE == SDKType.ETIER3000)
-                {
-                    _machinecontrol = new ExEtierControl();
-                }
-                else if (attmachine.SDKTYPE == SDKType.ZKOLD)
-				{
-                    _machinecontrol = new ZKOldMachineControl();
-				}
-                else if (attmachine.SDKTYPE == SDKType.ZK10 || attmachine.SDKTYPE == SDKType.ZKNEW)
-                {
-                    _machinecontrol = new ZKMachineControl();
-                }
-                else if (attmachine.SDKTYPE == SDKType.BELDEVIASDK)
-                {
-                    _machinecontrol = new BeldeViaAttControl();
-                }
-                else if (attmachine.SDKTYPE == SDKType.HANVON)
-                {
-                    _machinecontrol = new HanvonAttControl();
-                }
-				else
-				{
-                    // An unrecognised or empty SDKTYPE falls back to EtierControl rather than
-                    // null.
-                    _machinecontrol = new EtierControl();
-				}
-				// ATTMACHINENO must parse as an int. If parsing throws, _machineid has already
-				// changed and _machinecontrol holds a partly configured driver.
-				_machinecontrol.MachineNumber = int.Parse(attmachine.ATTMACHINENO);
-				_machinecontrol.ConnectType = attmachine.CONNECTTYPE;
-				_machinecontrol.IPAddress = attmachine.IPADDRESS;
-				// Null, empty or "0" means not set, and the driver keeps its own default. Example:
-				// "8000" sets IPPort to 8000, while "" or "0" leaves it untouched. Baud rate and
-				// password follow the same rule.
-				if (attmachine.IPPORT != null && attmachine.IPPORT.Length > 0 && attmachine.IPPORT != "0")
-				{
-					_machinecontrol.IPPort = int.Parse(attmachine.IPPORT);
-				}
-				if (attmachine.BAUDRATE != null && attmachine.BAUDRATE.Length > 0 && attmachine.BAUDRATE != "0")
-				{
-					_machinecontrol.Baudrate = int.Parse(attmachine.BAUDRATE);
-				}
-				if (attmachine.COMMPWD != null && attmachine.COMMPWD.Length > 0 && attmachine.COMMPWD != "0")
-				{
-					_machinecontrol.CommPassword = int.Parse(attmachine.COMMPWD);
-				}
+				// Configured in a local, so a driver whose settings throw never reaches the cache.
+				IMachineControl control = CreateMachineControl(attmachine.SDKTYPE);
+				// ATTMACHINENO is required and must parse as an int.
+				control.MachineNumber = ParseSetting(machineid, "ATTMACHINENO", attmachine.ATTMACHINENO);
+				ApplyMachineSettings(control, machineid, attmachine.CONNECTTYPE, attmachine.IPADDRESS,
+					attmachine.IPPORT, attmachine.BAUDRATE, attmachine.COMMPWD);
+				// The id is recorded together with the driver it belongs to.
+				_machinecontrol = control;
+				_machineid = machineid;
 
 			}
 			return _machinecontrol;
@@ -246,68 +200,23 @@
 
 		/// <summary>
 		/// Builds a driver from the given values without reading the database, always replacing the
-		/// cached one.
+		/// cached one. If a value cannot be parsed, the exception names it and nothing stays
+		/// cached.
 		/// </summary>
 		public override att.business.function.IMachineControl GetMachineControl(string spec, 
 			string sdktype, string connecttype, string ipaddress, int machineno, string ipport, 
 			string baudrate, string commpwd)
 		{
-			// As in the id-based overload, the old session is closed before the field is
-			// overwritten.
-			if (_machinecontrol != null && _machinecontrol.IsConnected)
-			{
-				_machinecontrol.Disconnect();
-			}
-
-			// Clearing the id means a later id-based call cannot match the cache, even for a
+			// This clears the id too, so a later id-based call cannot match the cache, even for a
 			// machine used before, and will rebuild from the database.
-			_machineid = null;
-            if (sdktype == SDKType.ETIER)
-            {
-                _machinecontrol = new EtierControl();
-            }
-            else if (sdktype == SDKType.ETIER3000)
-            {
-                _machinecontrol = new ExEtierControl();
-            }
-            else if (sdktype == SDKType.ZKOLD)
-            {
-                _machinecontrol = new ZKOldMachineControl();
-            }
-            else if (sdktype == SDKType.ZK10 || sdktype == SDKType.ZKNEW)
-            {
-                _machinecontrol = new ZKMachineControl();
-            }
-            else if (sdktype == SDKType.BELDEVIASDK)
-            {
-                _machinecontrol = new BeldeViaAttControl();
-            }
-            else if (sdktype == SDKType.HANVON)
-            {
-                _machinecontrol = new HanvonAttControl();
-            }
-            else
-            {
-                _machinecontrol = new EtierControl();
-            }
-
+			ReleaseMachineControl();
+			IMachineControl control = CreateMachineControl(sdktype);
+			ApplyMachineSettings(control, machineno.ToString(), connecttype, ipaddress, ipport,
+				baudrate, commpwd);
 			// MachineNumber is set last from the int argument, so unlike the id-based path it
 			// needs no parsing.
-			_machinecontrol.ConnectType = connecttype;
-			_machinecontrol.IPAddress = ipaddress;
-			if(ipport != null && ipport.Length > 0 && ipport != "0")
-			{
-				_machinecontrol.IPPort = int.Parse(ipport);
-			}
-			if(baudrate != null && baudrate.Length > 0 && baudrate != "0")
-			{
-				_machinecontrol.Baudrate = int.Parse(baudrate);
-			}
-			if(commpwd != null && commpwd.Length > 0 && commpwd != "0")
-			{
-				_machinecontrol.CommPassword = int.Parse(commpwd);
-			}
-			_machinecontrol.MachineNumber = machineno;
+			control.MachineNumber = machineno;
+			_machinecontrol = control;
 
             return _machinecontrol;
     	}
@@ -326,14 +235,14 @@
 				if (machinebi.SDKTYPE == SDKType.BELDEVIAISSUESDK)
 				{
 					ic = new att.business.function.BeldeViaIssueControl();
-					ic.MachineNumber = int.Parse(machinebi.MACHINENO);
+					ic.MachineNumber = ParseSetting(machineid, "MACHINENO", machinebi.MACHINENO);
 					ic.ConnectType = machinebi.CONNECTTYPE;
 					ic.IPAddress = machinebi.IPADDRESS;
 				} 
 				else if (machinebi.SDKTYPE == SDKType.KEMIISSUESDK)
 				{
 					ic = new KemiIssueControl();
-					ic.MachineNumber = int.Parse(machinebi.MACHINENO);
+					ic.MachineNumber = ParseSetting(machineid, "MACHINENO", machinebi.MACHINENO);
 					ic.ConnectType = machinebi.CONNECTTYPE;
 					ic.IPAddress = machinebi.IPADDRESS;
 				}
@@ -370,20 +279,20 @@
 				}
 				// MACHINENO must parse as an int. Port, baud rate and password use the same null,
 				// empty or "0" skip rule as attendance drivers.
-				cc.MachineNumber = int.Parse(machinebi.MACHINENO);
+				cc.MachineNumber = ParseSetting(machineid, "MACHINENO", machinebi.MACHINENO);
 				cc.ConnectType = machinebi.CONNECTTYPE;
 				cc.IPAddress = machinebi.IPADDRESS;
 				if (machinebi.IPPORT != null && machinebi.IPPORT.Length > 0 && machinebi.IPPORT != "0")
 				{
-					cc.IPPort = int.Parse(machinebi.IPPORT);
+					cc.IPPort = ParseSetting(machineid, "IPPORT", machinebi.IPPORT);
 				}
 				if (machinebi.BAUDRATE != null && machinebi.BAUDRATE.Length > 0 && machinebi.BAUDRATE != "0")
 				{
-					cc.Baudrate = int.Parse(machinebi.BAUDRATE);
+					cc.Baudrate = ParseSetting(machineid, "BAUDRATE", machinebi.BAUDRATE);
 				}
 				if (machinebi.COMMPWD != null && machinebi.COMMPWD.Length > 0 && machinebi.COMMPWD != "0")
 				{
-					cc.CommPassword = int.Parse(machinebi.COMMPWD);
+					cc.CommPassword = ParseSetting(machineid, "COMMPWD", machinebi.COMMPWD);
 				}
 			}
 			return cc;
@@ -396,8 +305,99 @@
 		private att.business.function.IMachineControl _machinecontrol = null;
 		/// <summary>
 		/// Id of the machine _machinecontrol was built for. It is null after the explicit-parameter
-		/// overload, which disables cache hits.
+		/// overload, which disables cache hits, and whenever no driver is cached.
 		/// </summary>
 		private string _machineid = null;
+
+		/// <summary>
+		/// Closes the cached driver's device session, if it is connected, and empties the cache.
+		/// </summary>
+		private void ReleaseMachineControl()
+		{
+			if (_machinecontrol != null && _machinecontrol.IsConnected)
+			{
+				_machinecontrol.Disconnect();
+			}
+			_machinecontrol = null;
+			_machineid = null;
+		}
+
+		/// <summary>
+		/// Chooses the attendance driver class; ZK10 and ZKNEW share ZKMachineControl.
+		/// </summary>
+		private static IMachineControl CreateMachineControl(string sdktype)
+		{
+			if (sdktype == SDKType.ETIER3000)
+			{
+				return new ExEtierControl();
+			}
+			if (sdktype == SDKType.ZKOLD)
+			{
+				return new ZKOldMachineControl();
+			}
+			if (sdktype == SDKType.ZK10 || sdktype == SDKType.ZKNEW)
+			{
+				return new ZKMachineControl();
+			}
+			if (sdktype == SDKType.BELDEVIASDK)
+			{
+				return new BeldeViaAttControl();
+			}
+			if (sdktype == SDKType.HANVON)
+			{
+				return new HanvonAttControl();
+			}
+			// ETIER, and also the fallback for an unrecognised or empty type.
+			return new EtierControl();
+		}
+
+		/// <summary>
+		/// Copies the connection settings, except the machine number, into an attendance driver.
+		/// Null, empty or "0" means not set, and the driver keeps its own default. Example: "8000"
+		/// sets IPPort to 8000, while "" or "0" leaves it untouched.
+		/// </summary>
+		private static void ApplyMachineSettings(IMachineControl control, string machine,
+			string connecttype, string ipaddress, string ipport, string baudrate, string commpwd)
+		{
+			control.ConnectType = connecttype;
+			control.IPAddress = ipaddress;
+			if (ipport != null && ipport.Length > 0 && ipport != "0")
+			{
+				control.IPPort = ParseSetting(machine, "IPPORT", ipport);
+			}
+			if (baudrate != null && baudrate.Length > 0 && baudrate != "0")
+			{
+				control.Baudrate = ParseSetting(machine, "BAUDRATE", baudrate);
+			}
+			if (commpwd != null && commpwd.Length > 0 && commpwd != "0")
+			{
+				control.CommPassword = ParseSetting(machine, "COMMPWD", commpwd);
+			}
+		}
+
+		/// <summary>
+		/// Parses a numeric setting. Failures keep the exception type of int.Parse, but the message
+		/// names the machine and the setting. The value is left out, as it may be a password.
+		/// </summary>
+		private static int ParseSetting(string machine, string setting, string value)
+		{
+			string message = "Setting " + setting + " of machine " + machine + " is not a valid int.";
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(message, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
+			}
+		}
 	}
 }
